When the marking service answers a document send with a 401, the auth token is renewed, but the document itself is archived as a failure and never sent with the new token. An expired token therefore costs a valid document, and the token is renewed twice for one refusal.

Such a document should be sent once more with a fresh token, after a single renewal, and continue normally if accepted. The refused send should still leave its own failure record. If renewal fails, or the second send is refused too, the document is archived and recorded as a failure, with no further renewal.

The weak spot is what happens to a 401. ProcessResponse treats it like any other failure: it calls ArchiveRequest, copies the exception message into info.Error, logs it, and only then looks at the status code. For Unauthorized it resets the auth token and does nothing more for the document that ran into the stale token. The renewal only helps whatever is sent afterwards, while a document that may be perfectly valid ends up in the archive.

The renewal is also done twice. The switch has an Unauthorized case that calls ResetAuthToken and waits, and straight after the switch an if statement tests the same status and does it again. Both calls block the thread that runs the response handler. The BadRequest if next to it is a harmless duplicate, since it only sets repeat to true a second time, but it belongs to the same leftover block, so the two go together.

There is a quieter problem in the same place. If the wait on ResetAuthToken throws, the request has already been archived, but control never reaches WriteInfo or the status assignment. The document is then gone from the send queue without an exchange record saying why. Any solution has to treat a failed renewal as an ordinary outcome rather than an escape route.

I put the second send in ProcessElement, right after the first response arrives. At that point the input is in hand, the queue entry has been neither removed nor archived, and the method is async, so the renewal can be awaited instead of blocking. A 401 means the service turned the call away for lack of authorisation, so sending the same request again should not register the document twice.

The obvious alternative is to let the 401 case call RepeatReqeust, as the 429 case does. I decide against it for two reasons. By then ArchiveRequest has already run, and I would have to check what a repeat finds after that. It also gives no visible limit on how often a document with bad credentials would come round again. A single inline resend is bounded by its own shape: there is one if, no loop, and whatever the second response says is final.

For the records, I keep one per send. The refused attempt gets its Error, Status, DateFinish and ElapsedMilliseconds filled in and is written before the second send starts. The resend then gets a fresh ExchangeInfoUnitSimple carrying the same request id, document type, operation type, shipper, receiver and sender address, with a new DateStart. I don't reuse the first object, because the writer may hold on to what it is given, and changing it afterwards could spoil the refused entry. DateFinish is taken before the renewal so that the time spent getting a token is not counted as part of the refused send.

This does mean that a recovered document leaves two records under one Guid, a failure and then normally a success. Anyone who counts failure records as lost documents will notice that. I think it is the honest account, since two calls were made to the service, and a failure record is what a 401 produces today as well.

Renewal goes into a small helper that returns whether it worked. If ResetAuthToken throws, the helper logs the message in the same format as the other trace lines and returns false. ProcessElement then skips the resend and passes the original 401 response to RegisterProcessResponse, still undisposed, together with the original info object. ProcessResponse archives the request and writes the failure record, overwriting the DateFinish set earlier. That closes the gap where a failed renewal left no record. When the renewal does work, the first response is disposed before its variable is reassigned, and after its fields have been read.

Take a document whose first reply is 401 and whose token can be renewed. At present the request is archived, the token is reset twice, one record with status "failure" is written, and repeat stays false, so nothing is queued on GetRequestInfoManager. With the new behaviour the token is reset once, the "failure" record is written, and the document goes out again. If that reply is a success, ProcessResponse takes the success path, writes a "success" record and queues the Guid with the usual 30.

Now take a first reply of 400. The new branch is not entered, because it tests only for Unauthorized, so the response goes straight to RegisterProcessResponse. The BadRequest case sets repeat to true, exactly as it does now, and dropping the second assignment changes nothing. A 429 on either send still reaches its own case and calls RepeatReqeust. A 401 that survives to ProcessResponse matches no case: it is archived, logged and recorded, without another renewal. The next document to meet a 401 does its own.

The class keeps its parameterless constructor and both overrides, which matters because the shared DocumentSendManager instance is created as a DocumentSendManagerEx. The new helpers are private. The header comment and the one above the switch both describe the old handling of a refusal, so they have to say what happens now. One thing still to be checked is that SendAsyncEx leaves its input untouched; it probably only serialises it, but the second call depends on that.

A test should pin down the number of calls as well as the result. With a service that answers 401 and then success, I expect two sends, one renewal, two records in the order failure and success, and no archiving. With 401 twice, I expect two sends, one renewal, two failure records and one archived request. With a renewal that throws, I expect one send, one failure record and one archived request. A plain 400 should give one send, no renewal and a queued status lookup.

@@ -2,9 +2,11 @@
  * Sends a queued marking document request and turns the outcome into an exchange record and
  * follow-up work. ProcessElement reads the request and its stored document from
  * QueueSendDocumentManager under the same Guid, sends the request, and hands the response to
- * RegisterProcessResponse. ProcessResponse later receives that response packed in a RequestInfo.
+ * RegisterProcessResponse. A send refused with a 401 is made once more with a fresh auth token;
+ * the refused attempt then gets an exchange record of its own and only the second response is
+ * handed on. ProcessResponse later receives that response packed in a RequestInfo.
  * On success or a 400 reply, the same Guid is queued on GetRequestInfoManager. The send queue
- * entry is removed on success and archived on failure.
+ * entry is removed on success and archived on failure, but stays in place between the two sends.
  */
 using ralraRex.Kiz.Extensions;
 using ralraRex.Kiz.Extensions.Bases;
@@ -40,7 +42,38 @@
             info.ReceiverId = kiz_document.ReceiverId;
             info.IPSender = kiz_document.IpSender;
             var response = await service.SendAsyncEx(input);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Taken before the token reset, so the refused attempt does not include that time.
+                info.DateFinish = DateTime.Now;
+                if (await TryResetAuthToken(element))
+                {
+                    info.Error = response.ErrorException.Message;
+                    info.Status = "failure";
+                    info.ElapsedMilliseconds = response.ExecutionMilliseconds;
+                    infoWriter.WriteInfo(info);
+                    Kz.Log.Trace("DocumentSendManager {0} {1}", element, response.ErrorException.Message);
+                    response.Dispose();
+                    info = StartNextAttempt(info);
+                    response = await service.SendAsyncEx(input);
+                }
+            }
             RegisterProcessResponse(info, response, element);
+        }
+
+        // The refused record has already been written, so the second send gets a new object
+        // instead of changing that one.
+        private static ExchangeInfoUnitSimple StartNextAttempt(ExchangeInfoUnitSimple refused)
+        {
+            var info = new ExchangeInfoUnitSimple();
+            info.RequestId = refused.RequestId;
+            info.DateStart = DateTime.Now;
+            info.DocType = refused.DocType;
+            info.OpType = refused.OpType;
+            info.ShipperId = refused.ShipperId;
+            info.ReceiverId = refused.ReceiverId;
+            info.IPSender = refused.IPSender;
+            return info;
         }
 
         protected override void ProcessResponse(object state, bool timedOut)
@@ -66,28 +99,17 @@
                 QueueSendDocumentManager.Instance.ArchiveRequest(element);
                 info.Error = response.ErrorException.Message;
                 Kz.Log.Trace( "DocumentSendManager {0} {1}", element, response.ErrorException.Message);
-                // A 400 still gets a follow-up status lookup, a 401 blocks this thread until the
-                // auth token is reset, and a 429 hands the element to RepeatReqeust; any other
-                // status is only logged.
+                // A 400 still gets a follow-up status lookup and a 429 hands the element to
+                // RepeatReqeust; any other status is only logged. A 401 seen here is final, as
+                // ProcessElement has already tried to reset the auth token.
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.BadRequest:
                         repeat = true;
                         break;
-                    case HttpStatusCode.Unauthorized:
-                        service.ResetAuthToken().Wait();
-                        break;
                     case (HttpStatusCode)429:
                         RepeatReqeust(element);
                         break;
-                }
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    repeat = true;
-                }
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    service.ResetAuthToken().Wait();
                 }
             }
             info.Status = response.IsSuccess ? "success" : "failure";
@@ -102,5 +124,21 @@
             // Disposed last, after every field of the response has been read.
             response.Dispose();
         }
+
+        // A failed reset is reported as false, so that the caller can pass the 401 on and the
+        // document still gets archived and recorded.
+        private async Task<bool> TryResetAuthToken(Guid element)
+        {
+            try
+            {
+                await service.ResetAuthToken();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Kz.Log.Trace("DocumentSendManager {0} {1}", element, ex.Message);
+                return false;
+            }
+        }
     }
 }
